Every export of the agent spending summary is offered under the same fixed name, 中介消费汇总表, so files for different months or agents cannot be told apart. The export name should state the period to the minute, plus the agent name and salesman code when those filters are set, with characters unfit for a file name replaced.

It must describe the summary last queried, not filters altered since. For the same reason, the summary data, its printed period and the detail dialog should all follow the last query until the user queries again.

The export handler calls `crp.ExprtOut` with the constant text 中介消费汇总表. Whatever period or agent is being looked at, the name handed over is the same. Someone who exports May and then June gets two files with one name, and has to open each to see which is which, or rename them by hand. The text passed there probably becomes the suggested file name, so that is the natural place to say what the file contains.

The obvious way is to build the name from `PAR` at the moment of export. That is not quite right, because `PAR` holds the current state of the filters, not the state the summary was produced with. The filter controls probably write into it as soon as they change, while the summary is displayed only from the constructor and from `RadButton_Click`. A name built from `PAR` could therefore claim a period the user has picked but never queried, which is worse than a name that says nothing.

So the name needs a record of the query behind the summary on screen. I add a second field, `shownPar`, and fill it with a copy of `PAR` each time the summary is displayed. It has to be a copy: assigning the same object would let later filter changes leak straight through, and the two fields would never differ.

Both places that display the summary make the same `DisplayReport` call with the same report file and hotel name. I put that call in one method, `ShowSummary`, which takes the copy first and displays second. The order matters, because the data callback may run during the display call and needs the record to be in place. In the constructor the call comes after the date texts and the hotel code are set, so the first copy already carries the opening range.

Once the record exists, the data loaders should read it too. `load_data` passes `this.PAR` to `SelectMediConsumeSummary`, and `GetDateData` fills the period from `PAR`. If the viewer asks for data again, for instance while exporting, which I have yet to confirm, those lines would answer with filters the user has changed since. The exported content would then disagree with its own name. Reading `shownPar` in both keeps rows, printed period and file name on one query.

The detail data has the same weakness in a form that is easier to see. `load_dataDetails` copies the range, hotel, salesman and agent name from `PAR` when it runs, then sets the unit, business type and child report type. Take a summary queried from 2024-05-01 to 2024-05-31 23:59:59. The user moves the start to 2024-04-01 without querying and opens a detail from a May row. Under the present lines the detail starts on 2024-04-01, so its lines need not add up to the figure clicked. With `shownPar` it starts on 2024-05-01.

The existing copy in `load_dataDetails` lists exactly the five values I need for the record: start, end, hotel code, `Creater` and `MediName`. I move that list into `CopyPar` and use it for both purposes. The detail still gets its own copy, so setting `UnitCode` on it does not touch the record the summary reads. The comment there speaks of a copy of `PAR`, which stops being true, so it now speaks of the shown query.

Passing `shownPar` to the summary query instead of `PAR` means any value outside those five stays at its default. The detail query already relies on the same five for its filters. The field initialiser sets only the two times and the constructor sets the hotel code, so I expect nothing else to be needed, though a search for other writes to `PAR` is worth doing.

For the period I write both ends as date and time to the minute. Dates alone would be shorter, but an end of 2024-06-01 00:00 and one of 2024-06-01 23:59 cover very different data and would give the same name. The field initialiser ends its range one second before the following midnight, so the default end reads as 2359. I format with the invariant culture so the digits do not depend on the calendar of the workstation.

The agent name and salesman are appended only when they hold something other than blanks. An export without filters therefore has just the title and the period. `Creater` is used as it stands, because that is the value the query is sent; the display text of the salesman would read better, but it is not kept in the parameters. I label the two parts 中介 and 业务员 so that a bare code is not taken for an agent.

The agent name is probably typed freely, so it can contain characters a file name cannot hold, such as a slash or a colon. I replace each of these with an underscore, taking the list from `System.IO.Path.GetInvalidFileNameChars`. I treat the dot the same way, since text after a dot could be taken for a file extension when the name is saved. The cleaning touches only the name; the query still receives the text exactly as entered.

As a worked example, take the range 2024-05-01 00:00:00 to 2024-05-31 23:59:59, agent text A/B and no salesman. The present line passes 中介消费汇总表. The new lines pass 中介消费汇总表_20240501-0000至20240531-2359_中介A_B. With the agent box empty the name ends after 2359. If the user then changes the start to April and exports without querying, the name still says 20240501, because the summary does.

I considered querying again automatically on export, which would also make name and content agree. That would replace what the user is looking at and add a service call to a plain export. Keeping the last query is quieter, and the query button stays the one action that moves the report to new filters. I do not limit the length of the agent text; a very long one gives a long name, which the user can shorten when saving.

A test should pin the name for a plain range, for a range with agent and salesman, and for an agent text containing a slash and a dot. It should then change `PAR` after a display and check that the name, the summary query, the period row and the detail query all keep the earlier values, and that they move together after the next query. It should also check that opening a detail leaves `UnitCode` unset on the record used for the summary.

@@ -35,6 +35,11 @@
         /// The PAR.
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
+
+        /// <summary>
+        /// The filters of the summary last displayed. PAR may already hold newer ones.
+        /// </summary>
+        private ReportInPutPar shownPar;
 
         /// <summary>
         /// The ID.
@@ -61,7 +66,7 @@
             this.BeginDate.DateTimeText = this.PAR.StartTime.ToString();
             this.EndDate.DateTimeText = this.PAR.EndTime.ToString();
             this.PAR.HotelCode = global::Common.CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, "MediConsumeSummaryReport.rdlx", hotelName);
+            this.ShowSummary();
         }
         #region 加载数据
         /// <summary>
@@ -98,10 +103,41 @@
         /// </param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowSummary();
+        }
+
+        /// <summary>
+        /// Displays the summary for the current filters and remembers them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Must be set before the report is displayed, because the data callback reads it.
+            this.shownPar = this.CopyPar(this.PAR);
             crp.DisplayReport(ReportViewer, "MediConsumeSummaryReport.rdlx", hotelName);
         }
 
         /// <summary>
+        /// Copies the filters of a query.
+        /// </summary>
+        /// <param name="source">
+        /// The filters to copy.
+        /// </param>
+        /// <returns>
+        /// The copy.
+        /// </returns>
+        private ReportInPutPar CopyPar(ReportInPutPar source)
+        {
+            return new ReportInPutPar
+            {
+                StartTime = source.StartTime,
+                EndTime = source.EndTime,
+                HotelCode = source.HotelCode,
+                Creater = source.Creater,
+                MediName = source.MediName
+            };
+        }
+
+        /// <summary>
         /// The load_data.
         /// </summary>
         /// <returns>
@@ -109,7 +145,7 @@
         /// </returns>
         private object load_data()
         {
-            return HotelConnect.SelectMediConsumeSummary(this.PAR);
+            return HotelConnect.SelectMediConsumeSummary(this.shownPar);
         }
 
         /// <summary>
@@ -122,8 +158,8 @@
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            model.StartTime = this.PAR.StartTime.Value;
-            model.EndTime = this.PAR.EndTime.Value;
+            model.StartTime = this.shownPar.StartTime.Value;
+            model.EndTime = this.shownPar.EndTime.Value;
             model.HotelName = this.hotelName;
             list.Add(model);
             return list;
@@ -143,7 +179,49 @@
         /// </param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介消费汇总表");
+            crp.ExprtOut(this.BuildExportName());
+        }
+
+        /// <summary>
+        /// Builds the export name from the filters of the displayed summary.
+        /// </summary>
+        /// <returns>
+        /// The title and period, followed by the agent and salesman if they were filtered on.
+        /// </returns>
+        private string BuildExportName()
+        {
+            const string TimeFormat = "yyyyMMdd-HHmm";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<string> parts = new List<string>();
+            parts.Add("中介消费汇总表");
+            parts.Add(this.shownPar.StartTime.Value.ToString(TimeFormat, culture) + "至" + this.shownPar.EndTime.Value.ToString(TimeFormat, culture));
+            if (!string.IsNullOrWhiteSpace(this.shownPar.MediName))
+            {
+                parts.Add("中介" + this.CleanForFileName(this.shownPar.MediName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.shownPar.Creater))
+            {
+                parts.Add("业务员" + this.CleanForFileName(this.shownPar.Creater));
+            }
+
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// Replaces the characters that do not belong in a file name with underscores.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <returns>
+        /// The cleaned text.
+        /// </returns>
+        private string CleanForFileName(string text)
+        {
+            // A dot is valid, but the text after it could be taken for the file extension.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            return new string(text.Trim().Select(c => c == '.' || invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -246,8 +324,9 @@
         /// </returns>
         private object load_dataDetails()
         {
-            // A copy of PAR, so the clicked unit does not stay on the summary query.
-            ReportInPutPar par = new ReportInPutPar { StartTime = PAR.StartTime, EndTime = PAR.EndTime, HotelCode = PAR.HotelCode, Creater = PAR.Creater, MediName = PAR.MediName };
+            // A copy of the shown query, so the details match the clicked row and the clicked unit
+            // does not stay on the summary query.
+            ReportInPutPar par = this.CopyPar(this.shownPar);
             par.UnitCode = this.ID;
             par.BusinessType = GetBusinessType(TYPEMONEY);
             par.ChildReportType = "2";
